When a gamepad confirm arrives during a card-type selection and no card-type button has focus, the selector silently picks the first button it knows, even if that type was never offered. Cards then act on a type the player could not choose. Focus can also be missing after the screen is paused and resumed mid-selection. A confirm should only ever pick an offered type. With none focused it should pick nothing, keep the selection open and focus an offered button, without today's log line and editor break. Resuming an open selection on gamepad should leave an offered button focused.

The confirm handler looks for the button whose game object is the event system's current selection. When it finds none, it logs that this should not happen, calls Debug.Break and then calls SelectType with the key of buttons.First(). That last step is the fault: buttons is the full map of types to buttons, and nothing in that branch consults currentSelection. The branch turns a missing focus into a definite answer, and the answer can be one the player was never shown.

The result matters because it leaves this class. AdrenalineSurge builds its list of card types from selectedType, and BrewingStormOfSteel and ShieldingStorm read the same field. None of them has a reason to doubt the value, so a wrong pick becomes a wrong card effect. The player sees a choice of two buttons and gets a third type without any sign of why.

Take three buttons in dictionary order with types A, B and C, and let the offered types be B and C. ShowUI hides A. If the current UI selection is null when confirm arrives, FirstOrDefault returns a pair with a null Value, the fallback runs, and selectedType becomes A. Under the new lines the same input finds no focused offer, moves focus to B, and returns with the selection still open. A second confirm then picks B, or C if the player has navigated there first.

The successful lookup has a smaller gap of its own. It matches any button in the map, so if the focus ever rests on A while only B and C are offered, A is reported as a normal pick. ShowUI deactivates A, so I expect this to be rare, but I do not want correctness to depend on whether a deactivated object can stay the current selection. Checking the offer in the lookup itself settles it, and that input is then treated like a missing focus.

The most direct repair would be to make the fallback pick the first offered type instead of the first of all. I reject that. It would keep the value within the offer, but it would still commit the player to something that was not highlighted. A confirm means accepting what is focused; with nothing focused there is nothing to accept. Giving focus back costs one more press and makes the choice visible before it counts.

Simply returning from the handler is not enough either. If focus is gone and the handler only ignores the press, the next press finds the same state, and whether the player can get out depends on UI navigation working without a starting point. The handler already knows which buttons are valid, so it is the natural place to restore a target. The next confirm is then guaranteed a focused offer, provided nothing else moves the focus in between.

The Debug.Log and Debug.Break calls go with the old branch. They mark the state as impossible, yet the code has to cope with it, and once it is handled by a refocus it is an ordinary outcome. Stopping the editor for something that repairs itself only gets in the way of whoever is testing combat. This is a visible difference for developers, so the task states it outright.

A pause in the middle of a selection is one way the focus can go missing. The input handlers are added on resume and removed on pause, so a switch from mouse to gamepad that happens while this screen is paused never reaches OnControlsChanged here. Another screen has probably taken the focus in the meantime as well. OnResume at present only subscribes again, so an open selection can return on gamepad with no button focused, and the next confirm lands in the bad fallback.

For that reason OnResume gains a check after its subscriptions. It acts only when _selecting is set, the gamepad is on and no offered button holds the focus. The last condition is deliberate: the base resume may well restore the earlier focus itself, and a player who had moved to C should not be thrown back to B. On a resume with no selection open the check stops at _selecting, so currentSelection is not read before it has been supplied.

StartSelection and the gamepad case of OnControlsChanged already hold the same expression, which finds the first button in dictionary order whose type is in currentSelection and passes it to RootControl.SetSelected. The confirm handler and OnResume would be a third and fourth copy. I put it in one small method, and likewise keep the membership test in one place that ShowUI uses too. What is shown, what is focused and what can be confirmed then follow a single rule and cannot drift apart.

Those two existing paths keep their behaviour. Starting on gamepad still focuses the first offered button, and a switch to gamepad during a selection still moves the focus there even if another offered button already had it. Keeping the old focus on a scheme change might be nicer, but it is a separate question of feel and not needed for a correct pick. I apply the gentler rule only on resume, where no focusing happens today.

An offer that matches no button is still a programming mistake. First throws in that case when a selection starts on gamepad, and I leave that as it is, with the comment moved next to the call. The confirm handler would now throw too in that situation instead of inventing a pick. I accept this because such a selection has no valid answer, and reporting an arbitrary type would hide the mistake from the caller that supplied the types.

Nothing changes for callers in terms of signatures. SetSelection, StartSelection, FinishSelection, SelectType and selectedType keep their names and shapes, and SelectType still accepts any type, since code that calls it directly has made its own decision. The one thing a caller may notice is that the selection event no longer fires on a confirm without a valid focus. It waits for a real pick, which is presumably what those callers assume already. The class comment and the summary on currentSelection need matching updates.

Tests should offer B and C out of A, B and C. With null focus, a confirm should leave selectedType and the event untouched and focus B; a second confirm should fire the event once with B. With focus on A the outcome should be the same as with null, and with focus on C the first confirm should report C. For resume, an open selection on gamepad with foreign focus should end on B, one already on C should stay on C, and a resume with no open selection or with the mouse in use should leave the focus alone.

@@ -4,8 +4,10 @@
  * event. SetSelection must supply the offered types before StartSelection, because ShowUI and the
  * gamepad focus both filter buttons by currentSelection. OnResume and OnPause add and remove the
  * input handlers in pairs, and those handlers do nothing unless the base-class _selecting flag is
- * set; SelectType clears that flag. FinishSelection removes the gamepad bar state that
- * StartSelection added and hides the UI.
+ * set; SelectType clears that flag. Only an offered type can be confirmed by gamepad: a confirm
+ * while no offered button has focus picks nothing and puts focus on the first offered button, and
+ * OnResume repairs the focus in the same way when a selection is still open. FinishSelection
+ * removes the gamepad bar state that StartSelection added and hides the UI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,8 @@
         /// </summary>
         public GenericDictionary<CardInstanceStats.CardType, Button> buttons;
         /// <summary>
-        /// Set by SetSelection and read with Contains in StartSelection, ShowUI and
-        /// OnControlsChanged, so it must be non-null before any of them runs.
+        /// Set by SetSelection and read only through IsOffered, which decides what is shown,
+        /// focused and confirmed, so it must be non-null before a selection starts.
         /// </summary>
         CardInstanceStats.CardType[] currentSelection;
 
@@ -77,6 +79,14 @@
             // handler runs twice for one input.
             MainControl.MainPlayerInput().onControlsChanged += OnControlsChanged;
             this.InputActions().FindAction("Cards/SelectorConfirm").performed += OnSelectorConfirm;
+
+            // While this screen is paused, a switch to the gamepad goes unnoticed and the focus can
+            // move elsewhere, so an open selection may come back without a focused button. A focus
+            // that is already on an offered button is left where the player put it.
+            if (_selecting && MainControl.IsGamepadOn() && !TryGetFocusedType(out _))
+            {
+                FocusFirstOffered();
+            }
         }
 
         public override void OnPause()
@@ -99,9 +109,7 @@
 
             if (MainControl.IsGamepadOn())
             {
-                // Gamepad focus goes to the first offered button in dictionary order. First throws
-                // if no button's type is in currentSelection.
-                RootControl.SetSelected(buttons.First(button => currentSelection.Contains(button.Key)).Value.gameObject);
+                FocusFirstOffered();
             }
 
             // Update the gamepad bar
@@ -146,7 +154,7 @@
                 case "Gamepad":
                     // On a switch to the gamepad mid-selection, focus is moved onto an offered
                     // button so that the confirm action has a target.
-                    RootControl.SetSelected(buttons.First(button => currentSelection.Contains(button.Key)).Value.gameObject);
+                    FocusFirstOffered();
                     break;
 
                 default:
@@ -161,18 +169,60 @@
                 return;
             }
 
-            // On a dictionary, FirstOrDefault yields a default pair whose Value is null when no
-            // button is the current UI selection, which the next check detects.
-            var target = buttons.FirstOrDefault(button => button.Value.gameObject == EventSystem.current.currentSelectedGameObject);
-            if (target.Value == null)
-            {
-                Debug.Log("This should not happen");
-                Debug.Break();
-                SelectType(buttons.First().Key);
+            if (!TryGetFocusedType(out CardInstanceStats.CardType focusedType))
+            {
+                // No offered button is focused, so there is no choice to report. The selection
+                // stays open, and the next confirm has a target the player can see.
+                FocusFirstOffered();
                 return;
             }
 
-            SelectType(target.Key);
+            SelectType(focusedType);
+        }
+
+        /// <summary>
+        /// True when the type is part of the current selection. The same rule decides which buttons
+        /// are shown, which can be focused and which can be confirmed.
+        /// </summary>
+        bool IsOffered(CardInstanceStats.CardType type)
+        {
+            return currentSelection.Contains(type);
+        }
+
+        /// <summary>
+        /// Finds the offered type whose button is the current UI selection. Returns false when
+        /// nothing is focused or when the focus is on anything else, including a button whose type
+        /// is not offered.
+        /// </summary>
+        bool TryGetFocusedType(out CardInstanceStats.CardType type)
+        {
+            type = default;
+
+            GameObject focused = EventSystem.current.currentSelectedGameObject;
+            if (focused == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<CardInstanceStats.CardType, Button> buttonPair in buttons)
+            {
+                if (buttonPair.Value.gameObject == focused && IsOffered(buttonPair.Key))
+                {
+                    type = buttonPair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the gamepad focus to the first offered button in dictionary order. First throws if
+        /// no button's type is in currentSelection.
+        /// </summary>
+        void FocusFirstOffered()
+        {
+            RootControl.SetSelected(buttons.First(button => IsOffered(button.Key)).Value.gameObject);
         }
 
         public override void Clear()
@@ -202,7 +252,7 @@
 
             foreach (var button in buttons)
             {
-                buttons[button.Key].gameObject.SetActive(currentSelection.Contains(button.Key));
+                buttons[button.Key].gameObject.SetActive(IsOffered(button.Key));
             }
 
             // The interaction state gets false here; HideUI resets it with ResetInteractionState.
